Duration is only available for tasks that finish cleanly. When a task ends with an error, or is abandoned after it has started, its Duration stays null, so a watcher cannot tell how long it ran before it stopped. Those are the runs where the figure matters most.

Duration should be reported for every started task that has ended, however it ended. Cancelling a task that has already finished must not alter its figure. A task that never started still has none, and a monitor that is started again must not report a figure based on an earlier ending.

Duration needs two stamps, `_dtStarted` and `_dtComplete`, and returns null when either is missing. `TaskStarted` sets the first. The second is written in one place only, the parameterless `TaskComplete`. The abandon path and the exception overload both clear `_bRunning`, drop `_taskHost` and refresh `_dtLastChange`, but neither touches `_dtComplete`. The task has ended in every respect except the one that Duration looks at.

Take a task that starts at 10:00:00.000 and fails at 10:00:01.250. Under the present lines `_dtLastChange` becomes 10:00:01.250, `_dtComplete` remains null, and Duration is null for good unless a plain completion follows. With the ending stamped in that path too, the same input gives 1250, exactly what a clean completion at that moment gives. `Tracker` hands Duration straight through to its own callers, so they get the figure without any change on their side.

The cause is that three methods each spell out the same ending steps and one of them has a step more than the others. I could paste the missing assignment into the other two, but the next addition could drift in the same way. I prefer one private method, `MarkEnded`, which does the shared steps and the stamp. It relies on the caller already holding `_syncLock`, because all three callers are inside that lock, and the exception overload has other fields to settle in the same locked block.

I also considered leaving the write paths alone and letting Duration fall back to `_dtLastChange` when `_bRunning` is false. That does not hold up: `_dtLastChange` moves on any later touch, including an abandon after the task is done, so the figure could grow after the run is over. An explicit completion stamp is the only value here that can mean "this is when it ended".

The stamp cannot be treated identically in all three paths, though. `Tracker` calls `Cancel(false)` on the monitor, and a cancel that arrives after completion probably ends up in `TaskAbandoned`. Suppose a task starts at second 0, completes at 1.25 and is cancelled at 10. Today that gives 1250, because abandoning leaves `_dtComplete` alone. A blind stamp would turn it into 10000, which would be a new bug. So abandonment only fills in a missing stamp and never replaces one.

For the two completion overloads I go the other way and let the latest call win. The parameterless overload overwrites the stamp today, and I want that kept. A task can probably report an error and carry on until it truly finishes. With an error at 0.4 seconds and a completion at 2, the present lines show null and then 2000; the new ones show 400 and then 2000. If the first stamp were kept for good, the final answer would become 400, a worse result than today. The same rule means that a task which is abandoned first and reports completion later still ends with the time of its own completion.

Once abandonment stamps an ending, the start has to be considered as well. A monitor may be abandoned before its task gets going, and `TaskStarted` has no check against being called afterwards. The start stamp would then be later than the ending, and Duration would be negative. The present lines already have this hole for a monitor that completes and is started again: an ending at 1.25 seconds and a new start at 5 give -3750 until the next completion. Clearing `_dtComplete` in `TaskStarted`, under the same lock, makes Duration null until the new run ends.

A monitor that is abandoned or fails before any start needs no special handling. `_dtComplete` gets a value, `_dtStarted` does not, and the existing test on both stamps still returns null. One limit remains: if a task reports an error, keeps working and is then cancelled with no further report, Duration stays at the moment of the error. The monitor regards itself as ended from that point, with `_bRunning` false and `_taskHost` cleared, so I accept that reading.

State handling stays as it is. The `SetStateElevate` calls keep their arguments and their position outside the lock, and `_bRunning`, `_taskHost` and `_dtLastChange` get the same values as before. The comments do need attention: the one saying that only the parameterless overload stamps `_dtComplete`, and the one in Duration saying that abandonment and errors give null, both become false, so I rewrite them.

Tests should pin down a non-null Duration after a start followed by an error, and after a start followed by an abandon. They should check that abandoning after completion leaves the figure unchanged, and that a completion following an error moves it forward. An abandon without a start must give null, and so must a second start after an ending, until that run ends. Short sleeps with lower bounds are enough, since the stamps come from `DateTime.Now`.

@@ -26,6 +26,10 @@
 
         private bool _bRunning;
         private DateTime? _dtStarted;
+        /// <summary>
+        /// When the current run ended, whether by completion, error or abandonment. Null while no
+        /// ending has been recorded since the last start.
+        /// </summary>
         private DateTime? _dtComplete;
         private DateTime? _dtLastChange;
         private Exception _expError;
@@ -181,17 +185,38 @@
             {
                 _dtLastChange = DateTime.Now;
                 _dtStarted = _dtLastChange;
+                // An ending recorded before this start belongs to no run that Duration should
+                // measure, and would give a negative value.
+                _dtComplete = null;
                 _bRunning = true;
             }
         }
 
+        /// <summary>
+        /// Records the end of the run for every completion and abandon path. The caller must hold
+        /// _syncLock.
+        /// </summary>
+        /// <param name="replaceComplete">
+        /// True when the task itself reports its end, so that the latest report counts. False keeps
+        /// an ending that is already recorded.
+        /// </param>
+        private void MarkEnded(bool replaceComplete)
+        {
+            _bRunning = false;
+            _taskHost = null;
+            _dtLastChange = DateTime.Now;
+
+            if (replaceComplete || !_dtComplete.HasValue)
+                _dtComplete = _dtLastChange;
+        }
+
         internal void TaskAbandoned()
         {
             lock (_syncLock)
             {
-                _bRunning = false;
-                _taskHost = null;
-                _dtLastChange = DateTime.Now;
+                // A cancel can arrive after the task has finished, and must not stretch its
+                // Duration.
+                MarkEnded(false);
             }
             
             _stStatus.SetStateElevate(ActionState.Status.Abandoned);
@@ -201,12 +226,9 @@
         {
             lock (_syncLock)
             {
-                _bRunning = false;
-                _taskHost = null;
-                _dtLastChange = DateTime.Now;
-                // Only this overload stamps _dtComplete. The exception overload does not, so
-                // Duration stays null for tasks finished that way.
-                _dtComplete = _dtLastChange;
+                // Replaces the stamp of an error reported earlier in the run, so Duration covers
+                // the time up to the real end.
+                MarkEnded(true);
             }
             
             _stStatus.SetStateElevate(ActionState.Status.Complete);
@@ -232,9 +254,7 @@
                     _strMessageTemplate = _expError.Message;
                 }
                 
-                _bRunning = false;
-                _taskHost = null;
-                _dtLastChange = DateTime.Now;
+                MarkEnded(true);
             }
 
             _stStatus.SetStateElevate(state);
@@ -284,8 +304,9 @@
             {
                 lock (_syncLock)
                 {
-                    // Needs both stamps. Example: completed 1.25 s after starting gives 1250,
-                    // while a task ended by abandonment or by the exception overload gives null.
+                    // Needs both stamps. Example: a task that completes, fails or is abandoned
+                    // 1.25 s after starting gives 1250, while one that never started, or has not
+                    // ended since its last start, gives null.
                     if (_dtStarted.HasValue && _dtComplete.HasValue)
                     {
                         TimeSpan duration = _dtComplete.GetValueOrDefault() - _dtStarted.GetValueOrDefault();
